The ramp block's text summary can only be produced as several lines. Its line breaks are fixed, so a place with room for one row, such as a list entry or a status line, has to take the text apart itself. That is unreliable, because the combo text and the estimated time run together with nothing between them.

Let each block be set, from markup or code, to give its summary on one line. The same parts should appear in the same order, clearly separated, including before the estimated time, with no line break at the end. Blocks that do not ask for this must keep exactly today's text.

The summary comes from ToString, which appends the text of the named children to a StringBuilder and calls AppendLine after the temperature part, the equilibration part, EndTemp and TimeAtEquilEnd. Those four breaks are unconditional. The layout is therefore decided inside the method, and a caller that wants a single row has no way to ask for one.

Replacing the newlines afterwards does not give a good result. When EstimatedTime is visible, its text is appended directly after the text of ProcedureSCombo, and only then does a newline follow. A caller that turns newlines into separators gets a separator at the very end and none between the combo text and the estimated time. Only this method knows where one part stops and the next begins, so the choice of layout belongs here.

Suppose the temperature part reads "Start 25 C Inherit", the equilibration part "Soak 60 s", EndTemp "End 80 C", TimeAtEquilEnd "Hold 30 s", the combo "Fast" and a visible EstimatedTime "5 min". Today the result is four lines for the first four parts, then "Fast5 min" and a closing newline. With the option on, the same block gives "Start 25 C Inherit; Soak 60 s; End 80 C; Hold 30 s; Fast; 5 min" and nothing after it. With the option off, it still gives today's text, including the joined "Fast5 min".

If EstimatedTime is not visible, today's string stops right after "Fast" without a newline. The one-line form also stops there, as "Start 25 C Inherit; Soak 60 s; End 80 C; Hold 30 s; Fast". This is why the separator before the estimated time has to sit inside the visibility check. If it were written after the combo text in every case, a hidden estimate would leave a dangling "; " at the end.

I make the option a dependency property, IsSummaryOnOneLine, with false as its default. A plain CLR property could also be set from markup, but it could not be the target of a binding or a style setter, and those are natural ways to configure a UserControl. A separate summary method would work for callers that know this type, but code that only calls ToString on a control would gain nothing from it. With a property, such code gets the layout that the block is configured for. ToString reads the property each time it runs, so a later change takes effect on the next call and needs no change callback.

A configurable separator string is another possibility, but it raises questions that a simple switch avoids. Someone would have to decide what null or an empty string means, and whether a separator that happens to be a newline should also close the text as today's format does. One fixed "; " is enough for the need. I prefer it to a comma because a comma can be a decimal mark in formatted values, and a semicolon keeps the parts distinguishable there.

The four ordinary breaks all follow the same rule, so they go through one small helper, EndSummaryPart, which appends either the separator or a newline. The estimated time does not fit that rule: in the default form it has no separator before it and a newline after it, and on one line it is the other way round. I keep that difference explicit at the end of ToString instead of forcing it into the helper. The default path must not gain a separator there, since existing readers of the text may depend on its exact shape.

One limit remains. The option governs the breaks that this method adds, not the text that the children return. If a child's own ToString contains a newline, that newline survives in the one-line form. The children probably return short single-line text, but that still has to be checked. Likewise, a child that returns an empty string leaves two separators in a row, just as it leaves an empty line today. I leave both alone, because rewriting child text would go beyond choosing a layout. The file's opening comment and the comment above the EstimatedTime check both describe the line layout, so they have to mention the new form too.

A test should build the block on an STA thread and compare whole strings, not fragments. With the property untouched, it should pin the four newlines, the missing separator before a visible estimate and the newline that closes the text. With the property set to true, it should pin the order of the parts, a "; " between every pair and the absence of any trailing separator or newline, once with EstimatedTime visible and once with it hidden. IsVisible is only true when the control is actually displayed, so the visible case needs the block hosted in a shown window. Setting the property back to false should restore the multi-line text.

@@ -2,9 +2,11 @@
  * Summarizes a temperature ramp setup as text built from this control's named children. The lines
  * are, in order: the start temperature with the inherit link, the equilibration time, the end
  * temperature, and the time at equilibrium end. These are followed by the combo text and, when it
- * is shown, the estimated time.
+ * is shown, the estimated time. When IsSummaryOnOneLine is set, a separator stands between all
+ * these parts instead of the line breaks, and no newline closes the text.
  */
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using CalroVex.InstrumentARUI.WPFControls.TrueWPFBindings;
 
@@ -16,6 +18,22 @@
     public partial class ArEnvironmentRampBlock : UserControl
     {
         #region PrivateMembers
+
+        // Stands between the parts of the summary when it is written on one line.
+        private const string OneLineSeparator = "; ";
+
+        // Closes a part of the summary that is always followed by another part.
+        private void EndSummaryPart(StringBuilder summary)
+        {
+            if (IsSummaryOnOneLine == true)
+            {
+                summary.Append(OneLineSeparator);
+            }
+            else
+            {
+                summary.AppendLine();
+            }
+        }
 
         #endregion
 
@@ -29,6 +47,23 @@
         #endregion
 
         #region Properties
+
+        public static readonly DependencyProperty IsSummaryOnOneLineProperty =
+            DependencyProperty.Register(
+                "IsSummaryOnOneLine",
+                typeof(bool),
+                typeof(ArEnvironmentRampBlock),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether ToString() separates the parts of the summary with "; " instead of
+        /// line breaks. The default is false.
+        /// </summary>
+        public bool IsSummaryOnOneLine
+        {
+            get { return (bool)GetValue(IsSummaryOnOneLineProperty); }
+            set { SetValue(IsSummaryOnOneLineProperty, value); }
+        }
 
         #endregion
 
@@ -50,7 +85,7 @@
                 arEnvironmentString.Append(" ");
             }
             arEnvironmentString.Append(Link_ARProcedureInheritTemperature_L.ToString());
-            arEnvironmentString.AppendLine();
+            EndSummaryPart(arEnvironmentString);
 
             arEnvironmentString.Append(EquilTime.ToString());
             // The second link's text is joined with a space, and only while that link and all its
@@ -60,22 +95,30 @@
                 arEnvironmentString.Append(" ");
                 arEnvironmentString.Append(Link__E.ToString());
             }
-            arEnvironmentString.AppendLine();
+            EndSummaryPart(arEnvironmentString);
 
             arEnvironmentString.Append(EndTemp.ToString());
-            arEnvironmentString.AppendLine();
+            EndSummaryPart(arEnvironmentString);
 
             arEnvironmentString.Append(TimeAtEquilEnd.ToString());
-            arEnvironmentString.AppendLine();
+            EndSummaryPart(arEnvironmentString);
 
             arEnvironmentString.Append(ProcedureSCombo.ToString());
             // When EstimatedTime is visible, its text follows the combo text with no separator and
-            // a newline closes the string. Otherwise the string ends with the combo text and no
-            // newline.
+            // a newline closes the string. On one line it is the other way round: a separator
+            // comes first and no newline follows. When EstimatedTime is not visible, the string
+            // ends with the combo text and no newline.
             if (EstimatedTime.IsVisible == true)
             {
+                if (IsSummaryOnOneLine == true)
+                {
+                    arEnvironmentString.Append(OneLineSeparator);
+                }
                 arEnvironmentString.Append(EstimatedTime.ToString());
-                arEnvironmentString.AppendLine();
+                if (IsSummaryOnOneLine == false)
+                {
+                    arEnvironmentString.AppendLine();
+                }
             }
 
             return arEnvironmentString.ToString();
